QuestInfo says very little per line. Its one-expression properties are spread over five to seven lines each, in several brace layouts. The description and the three reward amounts are read from the quest's table entry in more than one place. The "skip a zero reward" rule is written out once per reward when the icon map is filled, and the table lookup is nested deeper than it needs to be. Please simplify the class so each value and rule is stated once and the short properties read at a glance. Every public name, result, warning and map entry must stay as it is.

The properties I am looking at are nearly all read-only views over two things: the player's `data` and the table entry behind `desc`. Almost every one is a single return expression, yet each takes at least five lines, and the braces are laid out in at least three ways. `id` opens both braces on the same line, `name` puts every brace on its own line, and `target` mixes the two. Nothing in the logic explains the variation, so a reader pays for it without learning anything.

The length hides the few lines that carry real rules. `isGoingOn` compares `data.progress<finishProgress`, and `canCollect` is `!isCollected && !isGoingOn`. Those two decide whether a quest can be handed in, but they look the same on screen as the plain pass-throughs around them. If each one-expression property sits on a single line, the state rules stand directly next to each other and can be checked together.

There is also real duplication under the layout. `title` returns `desc.description+progressStr`, while `detail` returns `desc.description`. The class therefore already has a name for that text and does not use it. Building `title` from `detail` makes it plain that the title is the detail text with the progress appended, and leaves one place that knows which table field holds the text.

The rewards have the same problem. `awardCoin`, `awardDiamond` and `awardExp` map to `desc.money`, `desc.diamond` and `desc.exp`. `Collect` ignores them and passes the three `desc` fields to `data.Collect` itself. So the amount displayed and the amount paid are tied together only because two spots happen to name the same fields. If one mapping changes and the other does not, the player is shown one number and given another.

Passing the three award properties into `data.Collect` closes that gap. The order stays coin, diamond, experience, which matches money, diamond, exp today, and each property still returns exactly the field it returned before. I know a shop test compares the user's money and diamonds after `Collect` with `awardCoin` and `awardDiamond`, so this also makes the code say directly what that test already assumes.

The map filling repeats one shape three times: test an amount against zero, then add it to `_awardMap` under an icon name. Only the key and the property differ. With a coin reward of 100, no diamonds and 20 experience, the present lines add "ico-coin" with 100, skip "ico-btn-gem-store" and add "ico-exp" with 20. The rule is right, but it is written three times, and a fourth reward would need another copy of it.

I want that rule in one small private method that takes an icon and an amount and adds the pair when the amount is not zero. The getter then becomes three calls, one per reward. For the same example it is called with 100, 0 and 20 in that order, and the map ends up with the same two entries, "ico-coin" at 100 and "ico-exp" at 20. The test has to stay `!=0` and not become a greater-than check, because a negative amount is added today and a refactor has no business deciding otherwise.

I considered a list of icon and amount pairs with a loop, which the three parallel blocks also suggest. For three fixed rewards that adds a temporary structure and an iteration just to avoid three short calls, and it is harder to read. I also considered having the method take the dictionary as a parameter. Since the existing adds already go straight to the `_awardMap` field, writing to that same field keeps the calls to the two things that vary. The method stays private, so nothing outside the class gains a new member to depend on.

The order of the three calls matters slightly. Quest detail code walks `awardMap` with an index, so the insertion order probably affects where each icon lands. Keeping coin, then gem, then experience avoids that question. The comment above the block, which says that keys are icon names, that zero rewards are left out and that the map is built once per instance, stays true as written.

The `desc` getter has one `if` inside another, with nothing else in the outer block. It asks whether `_desc` is null, and only then tries the lookup in `questCsvs` and warns when that fails. Joining the two conditions with `&&` means the same thing, because the right side runs only when the left side is true. An entry that has already been found is still returned without touching the table.

The failing case deserves care. For a quest id of 99 with no table entry, the lookup leaves `_desc` null, the getter logs "Invalid quest id:99" and returns null, and the next read tries and warns again. With the joined condition the sequence is identical, including the repeated warning. It is tempting to remember the failure and warn once, but that changes what is logged and belongs in a separate decision.

For the state properties I move the expressions over without rewording them. Take progress 3 and a finish count of 5: `isGoingOn` is true, `canCollect` is false and `progressFloat` is 0.6, before and after. At progress 5, `isGoingOn` is false because the comparison is strict, and `canCollect` is true as long as the quest has not been collected. I keep the `*1.0f` in `progressFloat`, since it is what prevents integer division and there is nothing to gain from rephrasing it.

I use ordinary accessors with a body on one line rather than expression-bodied members. The project targets Unity, and which language version it compiles with still has to be checked. The accessor form works everywhere and stays closest to the style already here. All property names and types remain the same, so the quest item and detail views that read `name`, `detail`, `progressFloat` and `awardMap` need no change.

A test worth having would pin the parts where duplication is being folded away. One quest with a zero among its rewards should give a map without that icon and with the other amounts intact, in the same order. A collected quest should pay exactly the three award properties, including experience. A third check could assert that `title` equals `detail` followed by `progressStr`. These should hold equally against the present code, which is the point of the exercise: the class gets shorter and nobody who uses it should notice.

@@ -16,69 +16,25 @@
 	
 	UserData.QuestData data;
 	
-	public int id{
-		get{
-			return data.id;
-		}
-	}
+	public int id{ get{ return data.id; } }
 	
-	public string title{
-		get{
-			return desc.description+progressStr;
-		}
-	}
+	public string title{ get{ return detail+progressStr; } }
 	
-	public string name
-	{
-		get
-		{
-			return desc.name;
-		}
-	}
+	public string name{ get{ return desc.name; } }
 
-	public Model.QuestTarget target
-	{
-		get{
-			return desc.target;
-		}
-	}
+	public Model.QuestTarget target{ get{ return desc.target; } }
 	
-	public string detail
-	{
-		get{
-			return desc.description;
-		}
-	}
+	public string detail{ get{ return desc.description; } }
 	
-	public bool isCollected{
-		get{
-			return data.isCollected;
-		}
-	}
+	public bool isCollected{ get{ return data.isCollected; } }
 	
-	public bool isGoingOn{
-		get{
-			return data.progress<finishProgress;
-		}
-	}
+	public bool isGoingOn{ get{ return data.progress<finishProgress; } }
 	
-	public bool canCollect{
-		get{
-			return !isCollected && !isGoingOn;
-		}
-	}
+	public bool canCollect{ get{ return !isCollected && !isGoingOn; } }
 	
-	public int finishProgress{
-		get{
-			return desc.progress;
-		}
-	}
+	public int finishProgress{ get{ return desc.progress; } }
 	
-	public float progressFloat{
-		get{
-			return data.progress*1.0f/finishProgress;
-		}
-	}
+	public float progressFloat{ get{ return data.progress*1.0f/finishProgress; } }
 	
 	public string progressStr{
 		get{
@@ -87,23 +43,11 @@
 		}
 	}
 	
-	public int awardCoin{
-		get{
-			return desc.money;
-		}
-	}
+	public int awardCoin{ get{ return desc.money; } }
 	
-	public int awardDiamond{
-		get{
-			return desc.diamond;
-		}
-	}
+	public int awardDiamond{ get{ return desc.diamond; } }
 	
-	public int awardExp{
-		get{
-			return desc.exp;
-		}
-	}
+	public int awardExp{ get{ return desc.exp; } }
 	
 	public Dictionary<string,int> awardMap{
 		get{
@@ -113,37 +57,31 @@
 				
 				// Keys are icon names, and zero rewards are left out; the map is built once per
 				// instance.
-				if(awardCoin!=0)
-				{
-					_awardMap.Add("ico-coin",awardCoin);
-				}
-				
-				if(awardDiamond!=0)
-				{					
-					_awardMap.Add("ico-btn-gem-store",awardDiamond);
-				}
-				
-				if(awardExp!=0)
-				{
-					_awardMap.Add("ico-exp",awardExp);
-				}
+				AddAward("ico-coin",awardCoin);
+				AddAward("ico-btn-gem-store",awardDiamond);
+				AddAward("ico-exp",awardExp);
 			}
 			return _awardMap;
 		}
 	}
 	
 	
+	void AddAward(string icon,int amount)
+	{
+		if(amount!=0)
+		{
+			_awardMap.Add(icon,amount);
+		}
+	}
+	
 	Model.QuestDesc _desc;
 	public Model.QuestDesc desc
 	{
 		get
 		{
-			if(_desc==null)
+			if(_desc==null && !GameData.data.questCsvs.TryGetValue(data.id,out _desc))
 			{
-				if(!GameData.data.questCsvs.TryGetValue(data.id,out _desc))
-				{
-					Debug.LogWarning("Invalid quest id:"+data.id);
-				}
+				Debug.LogWarning("Invalid quest id:"+data.id);
 			}
 			return _desc;
 		}
@@ -174,9 +112,7 @@
 			return;
 		}
 		
-		data.Collect(desc.money,
-		             desc.diamond,
-		             desc.exp);
+		data.Collect(awardCoin,awardDiamond,awardExp);
 	}
 
 }
